Extra entries on an event payload are accepted as any object, but only single values such as numbers, strings and booleans can be sent. An entry holding a list, a map, an already parsed piece of JSON or another event payload is stored without complaint, then fails the whole event when it is serialized. Such entries should come out as the matching JSON arrays and objects, however they are nested. An entry that contains itself should fail with a clear error, not run forever. Values that serialize today must produce the same output.

The loop over the extra entries writes a property name and then hands the stored value to `writer.WriteValue`. Since the value is typed as `object`, that is the general overload, which only knows how to write single values: numbers, strings, booleans, dates, byte arrays and the like. Given a `List<int>` or a dictionary it throws, because the writer does not serialize object graphs. `Add`, on the other hand, takes any object and stores it with a plain indexer assignment, so the mistake surfaces far from where it is made.

Take an entry added under "items" with a list holding 3 and 5. Today the loop writes the name "items", then the call to `WriteValue` throws, and the document is left broken after a property name. One awkward entry therefore costs the whole event, not just that entry. With the new code the same entry becomes "items":[3,5]. A dictionary stored under "reward", with "coins" set to 10 and "tags" set to an array holding "a", also throws today; it becomes "reward":{"coins":10,"tags":["a"]}.

The obvious shortcut is to create a `JsonSerializer` in the loop and let it write whatever the value is. I decide against that because it would also start reflecting over arbitrary classes, so any object dropped into an event would quietly spill its public properties into analytics. I prefer a closed set of shapes: maps, sequences, parsed tokens and payloads. Anything else still goes to `WriteValue` and is still refused there if the writer does not know it.

The order of checks in `WriteOpaqueValue` is what protects existing output. A string is enumerable, and so is a byte array, so testing for sequences first would turn "abc" into an array of characters. I therefore send every `IConvertible` value and every `byte[]` straight to `WriteValue`, along with everything that is neither a payload nor enumerable, which includes null. An entry such as "duration" with 30 takes the same call as before and still yields "duration":30.

Parsed JSON needs its own branch. A `JObject` is enumerable as a series of properties, and each property is enumerable too, so the general sequence path would produce nested arrays instead of the object. `JToken` already has `WriteTo`, which writes the token faithfully, so I use that ahead of the container handling. For maps I check `IDictionary` before falling back to a sequence, and convert keys with the invariant culture, so a map keyed by decimals gives the same names on every device.

Nested payloads are written by opening an object, calling their own `SerializeJson`, and closing it. That way a subclass contributes its own fields, as subclasses such as `AppCrashRecoveryEventData` override that method. The signature takes only the writer and is overridden in several event classes, so I leave it alone. The consequence is that I cannot pass any state down the recursion through a nested payload.

That matters because following containers introduces a risk the present loop does not have: a list that holds itself, or two payloads that hold each other, would recurse until the stack overflows, which kills the process and cannot be caught. I keep the containers being written in a thread-static list, compare by reference, and throw a `JsonSerializationException` naming the type when one reappears. A flag on the payload instance would be simpler, but it would misfire if two threads serialize the same event, and it would do nothing for plain lists. The entry is popped in a `finally`, so a failed write does not poison the next event on that thread, and the same list stored under two keys is simply written twice.

`EventInfo` forwards its own additions to `Add`, so it benefits without changing. What callers do need to know is that a container is stored by reference and read only when the event is serialized, so later changes to a list show up in the output. That is already how storage works, but it becomes meaningful now that lists can be sent, so I state it on `Add` together with the accepted shapes and the rule against self-containment.

Tests should pin the two examples above, an empty list giving [], a null inside a list giving null, and a string and a byte array serializing exactly as they do today. A `JObject` entry should come out as an object, and a nested payload subclass should include its own fields. For cycles I want a list containing itself to throw `JsonSerializationException`, followed by a normal event on the same thread that still succeeds, plus one shared list under two keys that does not throw. A plain class instance should still be refused.

@@ -4,9 +4,12 @@
  * its fields, then closes it. Subclasses write their own properties first and call the base last.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonWriter = Newtonsoft.Json.JsonWriter;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using JsonConverter = Newtonsoft.Json.JsonConverter;
 
 namespace Velrilix.Library.Analog.Events.Base {
@@ -18,6 +21,13 @@
 		/// Created lazily by Add; null means nothing was ever added.
 		/// </summary>
 		private Dictionary<string, object> opaqueData;
+
+		/// <summary>
+		/// Containers being written on this thread, outermost first. Static because a nested
+		/// payload re-enters through SerializeJson, which takes only the writer.
+		/// </summary>
+		[ThreadStatic]
+		private static List<object> openContainers;
 
 		public EventData() {
 
@@ -31,7 +41,7 @@
 
 			foreach (KeyValuePair<string, object> kvp in this.opaqueData) {
 				writer.WritePropertyName(kvp.Key);
-				writer.WriteValue(kvp.Value);
+				WriteOpaqueValue(writer, kvp.Value);
 			}
 		}
 
@@ -53,6 +63,11 @@
             return opaqueData[key];
         }
 
+        /// <summary>
+        /// Takes any single value the writer knows, or a map, a sequence, a parsed JSON token or
+        /// another payload. A container is read when the event is serialized, not when it is
+        /// added, and must not contain itself.
+        /// </summary>
         public void Add(string key, object value) {
 
             if (opaqueData == null) {
@@ -62,6 +77,56 @@
             // Indexer assignment replaces an existing value, so adding a key twice keeps the last
             // value.
             opaqueData[key] = value;
+        }
+
+        private static void WriteOpaqueValue(JsonWriter writer, object value) {
+
+            EventData payload = value as EventData;
+            IEnumerable sequence = value as IEnumerable;
+
+            // Strings (IConvertible) and byte arrays are enumerable, but the writer takes them whole.
+            if ((value is IConvertible) || (value is byte[]) || ((payload == null) && (sequence == null))) {
+                writer.WriteValue(value);
+                return;
+            }
+
+            JToken token = value as JToken;
+            if (token != null) {
+                token.WriteTo(writer);
+                return;
+            }
+
+            if (openContainers == null) {
+                openContainers = new List<object>();
+            }
+
+            if (openContainers.Exists(open => ReferenceEquals(open, value))) {
+                throw new JsonSerializationException("Event data contains itself: " + value.GetType());
+            }
+
+            openContainers.Add(value);
+            try {
+                if (payload != null) {
+                    writer.WriteStartObject();
+                    payload.SerializeJson(writer);
+                    writer.WriteEndObject();
+                } else if (value is IDictionary) {
+                    writer.WriteStartObject();
+                    foreach (DictionaryEntry entry in (IDictionary)value) {
+                        writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                        WriteOpaqueValue(writer, entry.Value);
+                    }
+                    writer.WriteEndObject();
+                } else {
+                    writer.WriteStartArray();
+                    foreach (object item in sequence) {
+                        WriteOpaqueValue(writer, item);
+                    }
+                    writer.WriteEndArray();
+                }
+            } finally {
+                openContainers.RemoveAt(openContainers.Count - 1);
+            }
         }
 
 	}
